The command is called UndoRelayCommand, but it cannot undo anything. It only runs an action and answers whether it may run, exactly like an ordinary relay command. A view model that wants to reverse the last step has to keep its own record of what was executed. The command should optionally accept a way to reverse an action and remember what it executed. Callers can then check CanUndo and call Undo to reverse the most recent step, newest first. Existing two-argument uses must keep working unchanged and record nothing.

Today the class holds two delegates, a `Predicate<T>` for `canExecute` and an `Action<T>` for `execute`, and forwards the `ICommand` calls to them. `Execute` casts the parameter to `T` and invokes `execute` if it is not null. Nothing else happens. Once an execute has run, the parameter is gone, so there is nothing to undo with. The name promises undo, but the class has no state and no operation for it, so every caller that wants to step back has to build that bookkeeping beside the command.

The need therefore comes from a missing capability, not from a bug in the existing paths. I want to leave those paths as they are. `CanExecute`, the `CanExecuteChanged` wiring through `CommandManager.RequerySuggested`, and the two-argument constructor all keep their current behaviour. The new behaviour switches on only when a caller passes a third delegate that reverses an execute for a given parameter.

I add a second constructor that takes `canExecuteEx`, `executeEx` and `undoEx`. It chains to the existing one through `: this(...)` and then stores the undo action in a new readonly field. Chaining keeps the START/END logging and the "both delegates may be null" rule of the original constructor in one place. A readonly field may still be assigned in a chained constructor body, so the field can stay readonly like its siblings. The undo action may be null too. In that case the command behaves exactly like the two-argument form.

To know what to reverse, the command keeps a `Stack<T>` of executed parameters, with the most recent on top. A stack fits because undo reverses the newest step first, and several executes with different parameters each need their own entry. The type needs `System.Collections.Generic`, so that using directive joins the others at the top. I considered storing only the last parameter. That would allow a single step back and then nothing, which is a poor fit for a command whose whole point is undo.

Recording happens inside `Execute`, in the branch that already calls `this.execute`, and only after that call returns. Two things follow. If `execute` is null, nothing runs and nothing is recorded, so the comment "With no execute action, Execute does nothing." stays true. If `execute` throws, the push is never reached, so a failed action cannot later be "undone". The push is further guarded by `this.undo != null`. A command built with the old constructor therefore never grows a history that nobody can use, and long-lived commands on screens without undo do not keep parameter objects alive.

The public surface is a `CanUndo` property, an `Undo()` method that returns a bool, and `ClearUndoHistory()`. `CanUndo` is true only when an undo action exists and the stack is not empty. `Undo()` returns false without side effects when there is nothing to undo. Otherwise it peeks at the top parameter, runs the undo action with it, and pops the entry only after that call succeeds. If the undo action throws, the entry stays on the stack and the caller can retry. Popping first would silently drop that step. After a successful undo I call `CommandManager.InvalidateRequerySuggested()`. The command already relies on `CommandManager` for its `CanExecuteChanged` event, and undoing probably changes the state that `canExecute` predicates inspect, so the bound controls should re-query. `ClearUndoHistory` exists because a view model commonly needs to forget history after a save or a reset. Without it the stack could only be drained by undoing everything. Each new method follows the file's habit of logging START and END.

I chose a bool-returning `Undo()` rather than a second `ICommand` for undo. Exposing undo as its own command object would mean a nested class and a second `CanExecuteChanged` source. A caller can easily wrap `CanUndo` and `Undo` in an existing RelayCommand if it wants to bind a button, so the smaller surface is enough here.

Edge cases need care. A null parameter with a reference `T` is pushed and later passed back to the undo action as null. That is consistent with `Execute`, which passes it to `execute` the same way. For a value `T`, a null parameter already fails at the cast before anything is pushed. Re-executing after an undo simply pushes again, and there is no redo stack to invalidate. `Stack<T>` is not thread-safe. Commands are probably invoked on the dispatcher thread, as WPF bindings do, so I add no locking. The class summary comment has to describe the undo behaviour, since it currently speaks only of the click event.

Take an example with T = int, where execute adds its parameter to a total and undo subtracts it, starting from 0. Today, Execute(5) and then Execute(3) leave the total at 8, and there is no way to go back. With the new lines and the three-argument constructor, the same calls leave the total at 8 with the stack holding 3 over 5. The first Undo() calls undo(3), the total becomes 5, and it returns true. The second calls undo(5), the total becomes 0, and it returns true. A third returns false and `CanUndo` is false. If the same command is built with the two-argument constructor, Execute(5) still gives 5, `CanUndo` stays false, and Undo() returns false without touching the total.

A test should pin down several things. Executes are undone newest first. `Execute` with a null `execute` records nothing. An `execute` that throws records nothing. An `undo` that throws leaves `CanUndo` true and the entry still in place. `ClearUndoHistory` makes `CanUndo` false. The two-argument constructor never reports `CanUndo` as true.

@@ -1,13 +1,15 @@
 namespace Install.ViewModel.Command
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Input;
 
     using Install.Common.Log;
 
     /// <summary>
-    /// Class realizes the click event happening by control
+    /// Class realizes the click event happening by control and, when an undo action
+    /// is supplied, remembers each executed parameter so the latest one can be undone
     /// </summary>
     /// <typeparam name="T">Generic type</typeparam>
     public class UndoRelayCommand<T> : ICommand
@@ -23,6 +25,16 @@
         /// The action execute
         /// </summary>
         private readonly Action<T> execute;
+
+        /// <summary>
+        /// The action that reverses an execute, may be null
+        /// </summary>
+        private readonly Action<T> undo;
+
+        /// <summary>
+        /// The parameters of executed actions, the most recent on top
+        /// </summary>
+        private readonly Stack<T> history = new Stack<T>();
         #endregion
         #region Constructor
 
@@ -37,6 +49,20 @@
             // Unlike RelayCommand, both delegates may be null here.
             this.canExecute = canExecuteEx;
             this.execute = executeEx;
+            Logger.WriteDebugging(LogMessageConstants.END);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndoRelayCommand{T}"/> class with undo support.
+        /// </summary>
+        /// <param name="canExecuteEx">Is can excute button</param>
+        /// <param name="executeEx">Is excute button</param>
+        /// <param name="undoEx">Reverses an execute for the given parameter</param>
+        public UndoRelayCommand(Predicate<T> canExecuteEx, Action<T> executeEx, Action<T> undoEx)
+            : this(canExecuteEx, executeEx)
+        {
+            Logger.WriteDebugging(LogMessageConstants.START);
+            this.undo = undoEx;
             Logger.WriteDebugging(LogMessageConstants.END);
         }
         #endregion
@@ -86,11 +112,62 @@
             if (this.execute != null)
             {
                 this.execute((T)parameter);
+
+                // Only remember the parameter when it can be undone later.
+                if (this.undo != null)
+                {
+                    this.history.Push((T)parameter);
+                }
             }
 
             Logger.WriteDebugging(LogMessageConstants.END);
         }
 
         #endregion
+        #region Undo Members
+
+        /// <summary>
+        /// Gets a value indicating whether an executed action can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return this.undo != null && this.history.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the most recent execute that has not been undone yet.
+        /// </summary>
+        /// <returns>True if an action was undone, false if there was nothing to undo</returns>
+        public bool Undo()
+        {
+            Logger.WriteDebugging(LogMessageConstants.START);
+            if (!this.CanUndo)
+            {
+                Logger.WriteDebugging(LogMessageConstants.END);
+                return false;
+            }
+
+            // Pop only after the undo succeeded, so a failing undo can be retried.
+            this.undo(this.history.Peek());
+            this.history.Pop();
+            CommandManager.InvalidateRequerySuggested();
+            Logger.WriteDebugging(LogMessageConstants.END);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded execute so none of them can be undone.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            Logger.WriteDebugging(LogMessageConstants.START);
+            this.history.Clear();
+            Logger.WriteDebugging(LogMessageConstants.END);
+        }
+
+        #endregion
     }
 }
